The ids in this file are only useful as positions in other tables: the LuckyStoreGUI layout's rects and images, the text colour arrays and the economic icons. When one of those tables is shorter than the ids expect, the plain cast to int ends in a bare index error that says neither which id was wanted nor which table fell short. We want the ids to offer a checked way to get their position, one whose failure names the id, its value, the table and the table's size. Existing casts must keep working exactly as they do.

These enums carry no behaviour. Each index enum is a list of positions, and its summary says what it points into: the rects or images of Resources/Layout/LuckyStoreGUI, the CommonText colour arrays and so on. A caller casts the member to int and indexes with the result. The window does this today with LUCKYLOGBT on guiRes.rects and with TC_BLUE on CommonText.strTextColors. Nothing between the id and the table checks that the table is long enough.

The tables live elsewhere, so the two sides can drift apart. A layout resource saved with fewer rects than the enum lists still compiles against it, and the mismatch only surfaces when the window draws. By then the enum name is gone, because the cast has reduced it to a number. The runtime's exception for a bad array index does not say which id was meant or which table was short. In a drawing method that makes many such lookups, that leaves a lot to search through.

ECONOMIC_POS.DIAMOND makes a compact example, since its value is 11. If the icon array holds 11 entries, the last valid index is 10, and indexing with the plain cast raises an index error that never mentions DIAMOND. With the new method, ECONOMIC_POS.DIAMOND.IndexIn(11) throws with the text "ECONOMIC_POS.DIAMOND is index 11, but CommonTexture2.EconomicIcon has 11 entries". With 12 entries the cast gives 11 and IndexIn(12) returns 11 as well, so a healthy table sees no difference.

I put the check in extension methods called IndexIn, one overload per index enum, gathered in a static class after the last of them. The alternative that first suggests itself is a count member at the end of each enum, compared once when the layout loads. That would add a value that is not a real position, and it would suit the colours badly, because their ids index several arrays. It would also say only that the layout is short, not which id the window needed. Checking at the lookup keeps the enums as they are and reports the exact member.

The methods take the length as an int, not the table itself. I expect the rects and images to be plain arrays, but that still has to be checked, and a count works for either an array or a list. The layout and icon overloads know which table they describe, so the count is enough. TEXT_COLOR is different: its summary names more than one array, so the caller also passes the name of the array being read, and that name goes into the message. The summaries of the two layout enums and of TEXT_COLOR point to IndexIn so that the next person to add a lookup finds it.

These lookups probably run on every GUI pass, so the good path has to stay cheap. Each overload does a cast and two comparisons and returns. The boxing of the enum for the call to Missing and the string formatting inside it happen only after the check has failed. The exception is an IndexOutOfRangeException, the type an array access raises, so any handler written for that type would still catch it.

Two edge cases matter. An id produced by arithmetic can be negative, and the lower bound catches that as well as the upper one. It can also be a number with no member behind it: casting 20 to ECONOMIC_POS and checking it against 12 entries prints "ECONOMIC_POS.20 is index 20", which is still clear. A computed id that lands on another valid member passes, because only the length of the table is tested here, not the caller's intent.

Nothing changes for code that keeps the plain cast, and the improved message appears only where a lookup moves over to IndexIn. That can happen gradually in the window. A test should pin the boundary for each overload: a count equal to the id's value throws, and a count one higher returns that value. It should also check that the message contains the member name, the table and the count, and that the TEXT_COLOR overload repeats the array name it was given.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Rect ids of Resources/Layout/LuckyStoreGUI (drawn inside StoreBusinessGUI's group);
 /// REWARD1..24 run clockwise from the top left.
+/// IndexIn checks an id against the number of rects loaded and names it when it is missing.
 /// </summary>
 public enum LuckyStoreGUIRectPos
 {
@@ -64,6 +67,7 @@
 
 /// <summary>
 /// Image ids of Resources/Layout/LuckyStoreGUI.
+/// IndexIn checks an id against the number of images loaded and names it when it is missing.
 /// </summary>
 public enum LuckyStoreGUIImagePos
 {
@@ -120,6 +124,7 @@
 
 /// <summary>
 /// Indices into CommonText.textColors, strTextColors and the style arrays.
+/// IndexIn also takes the name of the array being read, for its error message.
 /// </summary>
 public enum TEXT_COLOR
 {
@@ -141,3 +146,48 @@
 {
 	DIAMOND = 11,
 }
+
+/// <summary>
+/// Checked array indices for the ids above. An id outside its array throws an
+/// IndexOutOfRangeException that names the id, the array and the array's length.
+/// </summary>
+public static class LuckyStoreGUIIndex
+{
+	public static int IndexIn(this LuckyStoreGUIRectPos pos, int count)
+	{
+		int index = (int)pos;
+		if (index < 0 || index >= count)
+			throw Missing(pos, index, count, "the rect list of Resources/Layout/LuckyStoreGUI");
+		return index;
+	}
+
+	public static int IndexIn(this LuckyStoreGUIImagePos pos, int count)
+	{
+		int index = (int)pos;
+		if (index < 0 || index >= count)
+			throw Missing(pos, index, count, "the image list of Resources/Layout/LuckyStoreGUI");
+		return index;
+	}
+
+	public static int IndexIn(this TEXT_COLOR color, int count, string arrayName)
+	{
+		int index = (int)color;
+		if (index < 0 || index >= count)
+			throw Missing(color, index, count, arrayName);
+		return index;
+	}
+
+	public static int IndexIn(this ECONOMIC_POS pos, int count)
+	{
+		int index = (int)pos;
+		if (index < 0 || index >= count)
+			throw Missing(pos, index, count, "CommonTexture2.EconomicIcon");
+		return index;
+	}
+
+	private static IndexOutOfRangeException Missing(Enum id, int index, int count, string arrayName)
+	{
+		return new IndexOutOfRangeException(string.Format("{0}.{1} is index {2}, but {3} has {4} entries",
+			id.GetType().Name, id, index, arrayName, count));
+	}
+}
